A service log entry event writes its header and then its entry data, and the header's written length decides where the data begins. The event can write itself out, but it has no way to say where that boundary falls or how many bytes either part takes. Code that wants to size a buffer, record an entry or pick the entry data out of the written bytes has to serialize the header separately and count. Let the event report its own payload layout and hand over the payload together with that boundary. The written form must stay exactly as it is.

ServiceLogEntry_Event carries two parts, a ServiceLogHeader and a TBlob, and its ToBinaryStream asks each to write itself in turn. Nothing goes between the two calls: no separator, no count, no padding. The comments already admit the consequence in more than one place, saying that the position of the blob depends on how much the header writes. That is an accurate description of a fact the class then leaves everyone else to work out.

The need follows directly from that. The event knows both parts and their order, so it is the natural owner of the question of where the entry data starts. Today anyone who wants the answer takes ServiceEventHeader, creates a stream and a writer, serializes the header again and reads off the length. That repeats knowledge of the part order outside the class, and it goes quietly wrong if the order is ever misread.

A concrete case makes it plain. Suppose a header that writes 20 bytes and a blob that writes 6. Under the present lines ToBinaryStream puts 26 bytes into the writer, and nothing in the class tells a caller that the split is at 20. With the new methods, GetServiceEventDataOffset returns 20, GetServiceEventDataSize returns 6 and GetServiceEventPayloadSize returns 26. GetServiceEventPayload returns the 26 bytes and sets its out argument to 20.

If the same event is then given another header that writes 24 bytes, the written event grows to 30 bytes and the blob moves. The present code gives no sign of that beyond the longer output. The new offset becomes 24 and the payload size 30 on the next call, while the data size stays 6, because every method serializes what the event holds at that moment.

That is why I measure on demand and do not store an offset. Both properties are plain pass-through setters, and the header is an object that may well have settable members of its own. A stored offset could be refreshed in the setter, but it would not notice a change made inside the header. Measuring afresh costs a small serialization and can never be stale in that way.

Another tempting route is to record the stream position between the two calls in ToBinaryStream. I decide against it because the writer comes from the caller, and its stream need not support Position at all. It would also mean that the layout is known only after an actual write, and it would put state into a method that has no need of any. Someone sizing a buffer wants the number before writing.

Adding up field sizes from the header is worse still. It would copy the header's format into this class, and the two would drift apart as soon as the header gains a member. Asking the header to write itself into memory uses the only authority there is, namely the very method that ToBinaryStream calls.

The work goes through one private helper, SerializeToArray, which takes an action on a BinaryWriter, runs it against a MemoryStream, flushes and returns the bytes. For the offset the action writes only the header, and for the data size only the blob. For the whole payload the action is ToBinaryStream itself, so the part order stays written down in a single place. I leave the two write calls there untouched, which keeps the bytes that go out identical.

GetServiceEventPayload serializes the header twice, once to find the boundary and once as part of the whole. I accept that. The alternative is to write the parts one by one and note the length in between, which would state the order a second time. The header is probably small, and this is a call for inspection or recording, not something the ordinary write path goes through.

I make these methods and not properties. Each call allocates a stream and serializes something, which a property would hide. Event properties may also be listed by generic display or inspection code elsewhere, which I would have to check, and three extra read-only values turning up there would be an unwanted side effect. The method names carry the ServiceEvent prefix to match the existing properties and to make a clash with an inherited member unlikely.

There is one limit to state honestly in the comments. The helper creates its BinaryWriter with the default encoding, UTF-8. If either part writes characters through a writer that the caller has set up with another encoding, the real output can differ in length from the measured one. Whether the header writes any text that way still has to be checked; if it writes only numbers and raw bytes, the question does not arise.

A second subtlety is what the offset points at. It marks the first byte that TBlob writes, and a blob type probably writes some length of its own ahead of its content. The data size likewise covers everything the blob writes. I word the comments in terms of the serialized blob, so that nobody takes the offset for the first byte of raw content without checking.

Missing parts need no new rule. The full constructor stores its arguments unchecked, so if the header is a reference type and null is passed, ToBinaryStream fails on the header call, and the offset method fails the same way. Reporting an offset of zero there would describe an event that cannot be written. An event from the empty constructor has both parts in place, so it can be measured at once, just as it can be written.

Tests should pin the relationships and not fixed numbers. For an event from the empty constructor and for one with real data, offset plus data size must equal payload size, and the payload must match byte for byte what ToBinaryStream puts into an ordinary BinaryWriter. The bytes up to the offset must equal the header written alone, and the rest the blob written alone. One more case replaces ServiceEventData after a first measurement and expects the offset to hold while the sizes follow the new blob.

@@ -2,7 +2,9 @@
  * Describes the ServiceLogEntry event, Func_Id 0x02 on interface 2. Its payload is a
  * ServiceLogHeader followed by a TBlob of entry data. ToBinaryStream asks the header to write
  * itself and then the blob, so the header's serialized form decides where the blob starts. Both
- * parts come either from the empty constructor or from the full one.
+ * parts come either from the empty constructor or from the full one. The payload layout methods
+ * report where the blob starts and how long each part is, by serializing the current parts into
+ * memory; they add nothing to what is sent.
  */
 using System;
 using System.IO;
@@ -13,14 +15,22 @@
 
 namespace Brimeto.Core.DeviceCommon
 {
+    /// <summary>
+    /// Service log entry: a header followed directly by a data blob. The serialized form carries no
+    /// marker between the two; GetServiceEventDataOffset tells where the second one begins.
+    /// </summary>
     [DeviceEvent]
     class ServiceLogEntry_Event : DeviceEventFromServer<ServiceLogEntry_Event>
     {
         //----------------------------------------------------Fields-------------------------------------------------------
+        /// <summary>
+        /// Written first; the number of bytes it writes is the offset of the entry data.
+        /// </summary>
         private ServiceLogHeader fServiceEventHeader;
         /// <summary>
         /// Entry data written after the header; its position in the stream therefore depends on how
-        /// much the header writes.
+        /// much the header writes. The position is measured on request and never stored, because
+        /// the header can change at any time.
         /// </summary>
         private TBlob fServiceEventData;
 
@@ -32,7 +42,8 @@
 
         /// <summary>
         /// Pass-through. Replacing the header replaces everything ToBinaryStream writes ahead of
-        /// the data blob.
+        /// the data blob, so it can also move the position that GetServiceEventDataOffset
+        /// reports.
         /// </summary>
         public ServiceLogHeader ServiceEventHeader
         {
@@ -42,7 +53,7 @@
 
         /// <summary>
         /// Pass-through with no size check; the blob is written exactly as TBlob.ToBinaryStream
-        /// produces it.
+        /// produces it. GetServiceEventDataSize reports the length of that written form.
         /// </summary>
         public TBlob ServiceEventData
         {
@@ -110,7 +121,7 @@
             : base()
         {
             // Both parts start as parameterless-constructed instances, so the event can be written
-            // straight away.
+            // or measured straight away.
             this.fServiceEventHeader = new ServiceLogHeader();
             this.fServiceEventData = new TBlob();
         }
@@ -122,22 +133,82 @@
         public ServiceLogEntry_Event( ServiceLogHeader serviceEventHeader, TBlob serviceEventData)
             : base()
         {
-            // Stores both arguments as given, with no checks.
+            // Stores both arguments as given, with no checks. Nothing is measured here; the payload
+            // layout methods look at the parts when they are called.
             this.fServiceEventHeader = serviceEventHeader;
             this.fServiceEventData = serviceEventData;
         }
         #endregion 
 
         //-------------------------------------------------Public Methods--------------------------------------------------
+        #region ================================================ Payload Layout Methods ================================================
+        /// <summary>
+        /// Position of the serialized data blob, in bytes from the start of the payload. It equals
+        /// the number of bytes the current header writes, so only the header is serialized.
+        /// </summary>
+        public int GetServiceEventDataOffset()
+        {
+            return SerializeToArray(writer => fServiceEventHeader.ToBinaryStream(writer)).Length;
+        }
+
+        /// <summary>
+        /// Number of bytes the current data blob writes, including anything TBlob itself puts
+        /// ahead of its content.
+        /// </summary>
+        public int GetServiceEventDataSize()
+        {
+            return SerializeToArray(writer => fServiceEventData.ToBinaryStream(writer)).Length;
+        }
+
+        /// <summary>
+        /// Number of bytes ToBinaryStream writes for the current header and data together.
+        /// </summary>
+        public int GetServiceEventPayloadSize()
+        {
+            return SerializeToArray(ToBinaryStream).Length;
+        }
+
+        /// <summary>
+        /// Returns the bytes ToBinaryStream writes, together with the position in them at which the
+        /// serialized data blob starts.
+        /// </summary>
+        public byte[] GetServiceEventPayload(out int dataOffset)
+        {
+            // The header is serialized twice, so that the order of the parts stays defined in
+            // ToBinaryStream alone.
+            dataOffset = GetServiceEventDataOffset();
+            return SerializeToArray(ToBinaryStream);
+        }
+
+        /// <summary>
+        /// Runs a write action against memory and returns what it wrote. The writer uses the
+        /// default BinaryWriter encoding, UTF-8; text written through a writer with another
+        /// encoding can have a different length.
+        /// </summary>
+        private static byte[] SerializeToArray(Action<BinaryWriter> writeAction)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writeAction(writer);
+                // Flush before copying, so that no written byte is missed.
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+        #endregion 
         #region ================================================ Serialization Methods ================================================
         /// <summary>
-        /// Serializes ServiceLogEntry_Event to BinaryWriter
+        /// Serializes ServiceLogEntry_Event to BinaryWriter. The payload size and payload methods
+        /// call this too, so they always match what is written here.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                // Header first, then data. Whatever reads this event has to follow the same order.
+                // Header first, then data. Whatever reads this event has to follow the same order,
+                // and GetServiceEventDataOffset relies on the header being the only thing ahead of
+                // the data.
                 fServiceEventHeader.ToBinaryStream(writer);
                 fServiceEventData.ToBinaryStream(writer);
             }
